The writer round-trip test only exercises one of the writer's two modes. It always turns `ReusingLeaderAndDirectory` on, so files where every record has its own leader and directory are never written or read back. Even in the reuse mode, the second record gets the same values as the first apart from its number, and only that number is checked, so a misread second record could pass.

Run the round trip in both modes, with two clearly different records and every value of both checked. Also confirm how many records really have their own directory.

The round-trip test sets `writer.ReusingLeaderAndDirectory = true` unconditionally before `AddDDR`. Nothing in it writes records with the option off. The only place the off state appears is the small `plain` writer at the end, and that only checks that the property returns false after being set. It writes no record, so it says nothing about the file such a writer produces.

The second weakness is in the data. The loop runs over -42 and 7, and everything except `NUMB` is identical in both records: "AB", -1.5, -200, the same `LNAM`, "x" and "XYZW". After reading, the first record is compared in full, but for the second only `records[1][0]` is compared with 7. That is the record most likely to go wrong in the reuse mode, because it has to be decoded with a layout taken from the record before it.

A concrete case shows the gap. Suppose the reader returned 7 for the second record's number but repeated the first record's other six values. The present assertions accept that. Even a full comparison of the second record would accept it too, because the six values written are the same. So comparing more values is not enough; the second record has to contain different data.

I therefore give the two records distinct values throughout. The first stays exactly as it is, so its existing expectation carries over unchanged. The second becomes 7, "CDEF", 2.5, 300, "550000000004500008", "y" and "QRST". In the same scenario the new comparison expects 300 for `SHRT` and gets -200, so it fails. "CDEF" is also useful because it fills the four characters that "AB" only reaches with padding, which covers the unpadded case.

What is written and what is read back are not identical, so I keep them as two tables. The present expectation already shows this: "AB" comes back as "AB  ", and the `NOTE` value "x" comes back as an empty string. The short -200 also comes back as a plain int. I keep those facts for the first record and expect the same of the second, with "y" coming back empty and 300 as an int. Deriving the expected values from the written ones in code would hide these differences behind rules, and literal rows are easier to read.

For the two modes, a theory with the option as a parameter fits better than a second test method. The format, the writing and the reading are the same in both, and a copy would mean maintaining the long format description twice. The parameter goes straight into the property. The expected leader identifier and the expected number of directories are parameters too, so the body needs no branches on the mode.

The identifier check today parses the first five bytes as the length of the DDR, skips that far, and expects 'R' at offset 6 of what follows. If the DDR were 150 bytes long, that would be byte 156. I keep the same position and expect 'R' with reuse on. With it off I expect 'D', which is the ISO 8211 identifier for an ordinary data record. The file is now read once into an array instead of twice, which also makes the arithmetic easier to follow.

The identifier alone only describes the first data record. It doesn't show whether the second one really omits its leader and directory, although the comment in the test claims that it does. A directory entry names the field by its tag, and the tag here is "TEST", so I count that text in the bytes after the DDR. With reuse on there should be one occurrence, and with it off there should be two. `FileTitle` is also "TEST", but it should sit in the DDR, which the count leaves out. None of the written values contain the word, so a match can only come from a directory.

I considered walking from record to record using each data record's own length field. That would rest the test on one more number that the present lines never use. Counting the tag depends only on the DDR length, which the test already trusts. Decoding the binary parts as ASCII turns high bytes into question marks, and that can't create a false "TEST".

Building a record now takes a small helper that pairs the seven labels with a row of values, using the existing `Value` function for each. This keeps the writing loop down to one assertion per row and keeps the labels in one order for both records. The subfield order must match the format, since the expected rows rely on position. `Encoding` and `Regex` need two more namespace imports.

The things to pin down are the record count, all seven values of both records, the identifier of the first data record and the number of directories, each in both modes. The check on the `plain` property stays as it is. I expect the off mode to round-trip, since it is probably the ordinary way such files are written. Nothing here proves that beforehand, though, so the new case still has to be run. If it fails, the fault is probably in the writer or the reader, and the expectation should not be loosened to hide it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Galdara.ISO8211;
 using Xunit;
 
@@ -14,6 +16,18 @@
             return new ISO8211SubfieldFormat { Label = label, Length = length, SubFieldType = type, AsciiDataFormat = ascii, BinDataFormat = bin, Converter = converter };
         }
 
+        // in the order of the subfields in the format
+        static readonly string[] Labels = { "NUMB", "CODE", "REAL", "SHRT", "LNAM", "NOTE", "TAIL" };
+
+        static GeneralRecord MakeRecord(object[] values)
+        {
+            GeneralField field = new GeneralField { Label = "TEST" };
+            field.SubfieldList.AddRange(Labels.Select((label, index) => Value(label, values[index])).ToArray());
+            GeneralRecord record = new GeneralRecord();
+            record.FieldList.Add(field);
+            return record;
+        }
+
         static GeneralSubfield Value(string label, object value)
         {
             GeneralSubfield sub = new GeneralSubfield { Label = label };
@@ -24,8 +38,10 @@
             return sub;
         }
 
-        [Fact]
-        public void Writer_RecordsReadBackTheirValues()
+        [Theory]
+        [InlineData(true, 'R', 1)]
+        [InlineData(false, 'D', 2)]
+        public void Writer_RecordsReadBackTheirValues(bool reusing, char identifier, int directories)
         {
             ISO8211ConverterB lnam = new ISO8211ConverterB { foid_agen = "550" };
             ISO8211FieldFormat format = new ISO8211FieldFormat { DataStructCode = iso8211DataStructCode.vector, DataTypeCode = iso8211DataTypeCode.mixed_data_type, Name = "Test field", Tag = "TEST" };
@@ -40,22 +56,28 @@
                 Sub("TAIL", iso8211SubfieldType.fixedLength, iso8211AsciiDataFormat.A, iso8211BinDataFormat.b00, 4, new ISO8211ConverterA()),
             });
 
+            // the records differ in every value, so that one cannot pass for the other
+            object[][] written =
+            {
+                new object[] { -42, "AB", -1.5, (short)-200, "550000000012300007", "x", "XYZW" },
+                new object[] { 7, "CDEF", 2.5, (short)300, "550000000004500008", "y", "QRST" },
+            };
+            // CODE comes back padded to its width, NOTE comes back empty
+            object[][] expected =
+            {
+                new object[] { -42, "AB  ", -1.5, -200, "550000000012300007", "", "XYZW" },
+                new object[] { 7, "CDEF", 2.5, 300, "550000000004500008", "", "QRST" },
+            };
+
             string path = Path.Combine(Cells.NewDir(), "TEST.000");
             using (ISO8211StreamWriter stream = new ISO8211StreamWriter(File.Create(path)))
             {
                 // the short constructor, with the stream and structure set afterwards
                 ISO8211Writer writer = new ISO8211Writer(0, 1) { StreamWriter = stream, ISO8211FieldFormatList = new ArrayList { format }, FileTitle = "TEST" };
-                writer.ReusingLeaderAndDirectory = true;
+                writer.ReusingLeaderAndDirectory = reusing;
                 Assert.True(writer.AddDDR());
-                foreach (int n in new[] { -42, 7 })
-                {
-                    GeneralRecord record = new GeneralRecord();
-                    GeneralField field = new GeneralField { Label = "TEST" };
-                    field.SubfieldList.AddRange(new[] { Value("NUMB", n), Value("CODE", "AB"), Value("REAL", -1.5), Value("SHRT", (short)-200),
-                        Value("LNAM", "550000000012300007"), Value("NOTE", "x"), Value("TAIL", "XYZW") });
-                    record.FieldList.Add(field);
-                    Assert.True(writer.AddRecord(record));
-                }
+                foreach (object[] values in written)
+                    Assert.True(writer.AddRecord(MakeRecord(values)));
             }
 
             List<List<object>> records = new List<List<object>>();
@@ -70,11 +92,18 @@
                     Assert.True(it.DRNext());
                 }
             }
-            Assert.Equal(new object[] { -42, "AB  ", -1.5, -200, "550000000012300007", "", "XYZW" }, records[0]);
-            Assert.Equal(7, records[1][0]);
-            // the second record reuses the first one's leader and directory
-            Assert.Equal(2, records.Count);
-            Assert.Equal('R', (char)File.ReadAllBytes(path).Skip(int.Parse(System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 5))).ElementAt(6));
+            Assert.Equal(expected.Length, records.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], records[i]);
+
+            // the first data record follows the DDR and tells whether its leader is reused
+            byte[] bytes = File.ReadAllBytes(path);
+            int ddrLength = int.Parse(Encoding.ASCII.GetString(bytes, 0, 5));
+            Assert.Equal(identifier, (char)bytes[ddrLength + 6]);
+            // each directory names the field once, and no value contains the tag:
+            // when reusing, the second record has no directory of its own
+            string dataRecords = Encoding.ASCII.GetString(bytes, ddrLength, bytes.Length - ddrLength);
+            Assert.Equal(directories, Regex.Matches(dataRecords, "TEST").Count);
 
             ISO8211Writer plain = new ISO8211Writer(0, 1) { ReusingLeaderAndDirectory = true };
             plain.ReusingLeaderAndDirectory = false;
